The measure manager only ever hands back a point value for a function. Anyone who wants to show or report the usual Low, Average or High rating for an ILF, EIF, EI, EO or EQ has to guess it from the number, and that means knowing each table's three values. The calculator should also give the complexity level for each function kind. It must use exactly the same bands and limits as the point lookup so the two never disagree. The existing point results, limits and exceptions must stay as they are.

Today each public wrapper, such as `ILFMeasure` or `EOMeasure`, passes its two counts and four band limits to `DataFunctionMeasure` or `TransactionalFunctionMeasure`. Those sort each count into band 0, 1 or 2 and return one cell of a 3x3 point table. The row and column indices that carry the complexity are thrown away once the cell is read, so a caller only gets 7, 10 or 15 back for an ILF. To turn that back into a level, the caller would need its own copy of the table values for each kind.

Every point table has the same layout. ILF is {7,7,10},{7,10,15},{10,15,15}, EIF uses 5, 7 and 10, EO uses 4, 5 and 7, and EIEQ uses 3, 4 and 6, always in the same cells. So one shared 3x3 matrix of levels covers all five function kinds: {Low,Low,Average},{Low,Average,High},{Average,High,High}. I add a public nested `ComplexityLevel` enum with Low, Average and High, and a static readonly `COMPLEXITY` table next to the point tables.

One thing I considered was filling this new table inside the `Instance` getter, as the point tables are. I don't, because that is exactly the fragile part the header comment warns about: before `Instance` is read the point tables are null. A readonly field with an inline initializer is filled when the class loads, so the level lookup cannot hit a null table. I extend the header comment to say so, so nobody later moves it into the getter thinking it is inconsistent.

Each wrapper gets a matching complexity method. These are `ILFComplexity`, `EIFComplexity`, `EIComplexity`, `EOComplexity` and `EQComplexity`, all taking `detValue` first like the existing wrappers. Each passes the same row/column order and the same limits its point counterpart uses: 20, 51, 2, 6 for the data functions, 5, 16, 2, 3 for EI, and 6, 20, 2, 4 for EO and EQ. They all call one private `Complexity` method that does the banding and reads `COMPLEXITY`. They are instance methods, like the point wrappers, so callers use them the same way through `Instance`.

The banding itself goes into a small private static `Band` helper. The rule is band 0 below the first limit, band 1 from the first limit up to but not including the second, and band 2 otherwise. The existing methods write this as `menRow <= rowValue && rowValue < medRow`. The lower check there is always true once the first branch has failed, so `value < med` alone in the second branch gives the same result.

I could have made the two measure methods use `Band` as well, or return a level and map it to points. I leave them untouched so their results and their `NotImplementedException` paths for unknown enum values stay exactly as they are. The new methods have no enum switch, so they cannot throw for an unknown kind. There is one kind-specific method per kind instead.

Some examples, using the limits above. For an ILF with 25 DETs and 3 RETs, `ILFMeasure` returns ILF[1,1]=10, and `ILFComplexity` gives row 1, column 1, which is Average. For an EO with 20 DETs and 4 FTRs, `EOMeasure` returns EO[2,2]=7, and `EOComplexity` returns High. For an EI with 4 DETs and 2 FTRs, `EIMeasure` returns EIEQ[1,0]=3, and `EIComplexity` returns Low. Negative counts fall into band 0 on both sides, as before. So an EQ with -1 DETs and 0 FTRs is 3 points and Low.

The boundaries are what a test should pin down. For every kind, each count exactly at a limit and one below it should give the same cell in both views. The test should then assert that the level's position among Low, Average and High matches the point value's rank among that table's three distinct values. EI should be checked separately from EQ, since they share a point table but not their column limits. A 5-DET, 2-FTR EI is Average, while the same counts for an EQ give row 1, column 0, which is Low. Finally, a test should confirm that the complexity methods return correct levels even when the class is used in a fresh process where nothing has read `Instance` before. `Instance` still has to be read to get an object at all, but the level table itself no longer depends on the getter having run.

@@ -4,6 +4,8 @@
  * the band limits for each function kind, and pass everything to one of two shared band-and-lookup
  * methods. The four tables are static and are filled only inside the Instance getter, so Instance
  * must be read before any measuring call, or the lookup finds a null table.
+ * The matching Low/Average/High rating uses the same bands and limits, but reads one shared level
+ * table that is filled when the class loads, so it does not depend on the Instance getter.
  */
 namespace Asistente.Model.IFPUG.MeasureUtilities
 {
@@ -18,6 +20,22 @@
         private static int[,] EIEQ { get; set; }
         private static int[,] EO { get; set; }
 
+        /// <summary>Complexity level of a function, the same for every IFPUG table.</summary>
+        public enum ComplexityLevel
+        {
+            Low,
+            Average,
+            High
+        }
+
+        // Every point table has this layout: its smallest value sits in the Low cells, its middle
+        // value in the Average cells and its largest value in the High cells.
+        private static readonly ComplexityLevel[,] COMPLEXITY = new ComplexityLevel[,]{
+            {ComplexityLevel.Low, ComplexityLevel.Low, ComplexityLevel.Average},
+            {ComplexityLevel.Low, ComplexityLevel.Average, ComplexityLevel.High},
+            {ComplexityLevel.Average, ComplexityLevel.High, ComplexityLevel.High}
+        };
+
         /// <summary>Lazy initialization singleton</summary>
         public static IFPUGMeasureManager Instance
         {
@@ -119,6 +137,16 @@
             return DataFunctionMeasure(retValue, detValue, 20, 51, 2, 6, DataFunctionType.EIF);
         }
 
+        public ComplexityLevel ILFComplexity(int detValue, int retValue)
+        {
+            return Complexity(retValue, detValue, 20, 51, 2, 6);
+        }
+
+        public ComplexityLevel EIFComplexity(int detValue, int retValue)
+        {
+            return Complexity(retValue, detValue, 20, 51, 2, 6);
+        }
+
         public int TransactionalFunctionMeasure(
             int rowValue,
             int columnValue,
@@ -185,5 +213,43 @@
         {
             return TransactionalFunctionMeasure(ftrValue, detValue, 6, 20, 2, 4, TransactionalFunctionType.EQ);
         }
+
+        public ComplexityLevel EIComplexity(int detValue, int ftrValue)
+        {
+            return Complexity(ftrValue, detValue, 5, 16, 2, 3);
+        }
+
+        public ComplexityLevel EOComplexity(int detValue, int ftrValue)
+        {
+            return Complexity(ftrValue, detValue, 6, 20, 2, 4);
+        }
+
+        public ComplexityLevel EQComplexity(int detValue, int ftrValue)
+        {
+            return Complexity(ftrValue, detValue, 6, 20, 2, 4);
+        }
+
+        private static ComplexityLevel Complexity(
+            int rowValue, int columnValue,
+            int menCol, int medCol,
+            int menRow, int medRow)
+        {
+            return COMPLEXITY[Band(rowValue, menRow, medRow), Band(columnValue, menCol, medCol)];
+        }
+
+        // Same band rule as the measure methods: below men is 0, from men up to but not
+        // including med is 1, and med or above is 2.
+        private static int Band(int value, int men, int med)
+        {
+            if (value < men)
+            {
+                return 0;
+            }
+            else if (value < med)
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
